The boss transform shake is meant to squash the actor only when TRANSFORM2 reaches frame 225, and simply to stop if another animation takes over first. Today progress is read from the current frame of whatever animation is playing. If the actor switches to another animation that is already at frame 225 or later, the interrupted transform still ends with a squash, and a foreign frame can also set shake strength in the closing update. An interrupted transform should end quietly, whatever frame the new animation is on. A transform that completes normally must still squash and clean up as now.

The header promises two ways out: the animation changes, or it reaches frame 225, with the squash reserved for the second. The code does not keep those apart. checkToDestroy decides on the squash by asking hasFinishedGrowing, and that method only compares animView.getCurrentFrame() with 225. It never asks which animation the frame belongs to. Once the actor plays something else, the number says nothing about the transform, yet it is still taken as proof that the growth is complete.

Take a switch to another animation that stands at frame 230 when the component next updates. The change of animation is a reason to leave, so checkToDestroy goes past its first test. Then 230 is not below 225, hasFinishedGrowing answers true, and squash runs on a transform that was cut short. If the new animation is at frame 10 instead, the same interruption ends without a squash. The outcome depends on an unrelated frame number, which is the defect.

prctGrown has the same weakness, since it subtracts 30 from that same unqualified frame. In the present order update calls checkToShake and checkToRotate before checkToDestroy, so the last update after a switch still feeds a foreign frame into them. With the new animation at frame 127, progress comes out at about 0.5 and shakeForceY is set to about 7.5, although the transform is over. The header says destroy zeroes the shake and resets the rotation, so this is probably hidden most of the time, but it is the same misreading and belongs to the same fix.

I could put an isCorrectAnim test directly in front of squash. That would cure the visible symptom but leave prctGrown trusting the wrong frame, and the two readers of the frame could drift apart again. I prefer one private helper, getGrowthFrame, that returns the current frame while TRANSFORM2 plays and 0 otherwise. Zero is a safe answer for both users: it is below 225, so the growth is not finished, and it is below 30, so prctGrown takes its existing negative branch and returns 0.

I also want the end settled before anything else in update. Simply moving checkToDestroy to the front is not enough, because the component releases its shake on the way out and checkToShake would then probably work on a null logicShake. So checkToDestroy has to tell update whether it has ended the component, and update returns at once if it has. Turning its void result into a bool keeps the name, and an ordinary call that ignores the result still compiles. BossNewGame only constructs the component and adds it to itself, so that use is unaffected.

With the new lines, the switch to an animation at frame 230 gives a growth frame of 0, hasFinishedGrowing answers false, and the component removes itself without a squash. At frame 127 of another animation no new shake is set, as update returns before checkToShake. When TRANSFORM2 itself stands at 225, the growth frame is 225, the squash is added and removal follows, as before. At frame 127 of TRANSFORM2 progress is still about 0.5 and nothing ends.

The one difference on a normal finish is that the closing update no longer refreshes the shake or the wobble before removal. Since cleanup zeroes the first and resets the second, I expect no visible change, but it rests on destroyAndRemoveFromActor running destroy straight away, which is worth checking in the engine. The reordering also means that a frame skipped past 225 no longer produces a strength above full for that update.

A test should pin the exit reasons separately: another animation at a frame below 225 and one at or above it, both expecting removal and no squash, then TRANSFORM2 at 224 expecting the component to stay and at 225 expecting exactly one squash and removal. A check that the closing update completes without touching the released shake would protect the early return.

@@ -1,7 +1,9 @@
 /*
  * Shakes and wobbles the actor while it plays TRANSFORM2, scaling strength by progress from frame
  * 30 to 225. It removes itself once the animation changes or reaches frame 225, and squashes only
- * in the second case. destroy zeroes and removes the shake, then resets the rotation.
+ * in the second case. The frames of any other animation never count as progress, so an interrupted
+ * transform ends without a squash, whatever frame the new animation is on. destroy zeroes and
+ * removes the shake, then resets the rotation.
  */
 using UnityEngine;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
@@ -34,9 +36,12 @@
     public override void update()
     {
         base.update();
+        // The end is settled first: an update that ends the component must neither shake nor
+        // wobble the actor again, as the shake is released by then.
+        if (checkToDestroy())
+            return;
         checkToShake();
         checkToRotate();
-        checkToDestroy();
     }
 
     private void squash()
@@ -73,13 +78,16 @@
         logicShake.shakeForceY = prctGrown() * 15;  
     }
 
-    public void checkToDestroy()
+    // Returns true when this call has ended the component. Only a completed growth squashes; a
+    // change of animation just removes the component.
+    public bool checkToDestroy()
     {
         if (!isShouldDestroyMe())
-            return;
+            return false;
         if (hasFinishedGrowing())
             squash();
         destroyAndRemoveFromActor();
+        return true;
     }
 
     private bool isShouldDestroyMe()
@@ -93,14 +101,23 @@
 
     private bool hasFinishedGrowing()
     {
-        if (actor.renderComponent.animView.getCurrentFrame() <225)
+        if (getGrowthFrame() <225)
             return false;
         return true;
     }
 
+    private int getGrowthFrame()
+    {
+        // The current frame measures the growth only while TRANSFORM2 plays. Under any other
+        // animation this gives 0, which is before the growth starts and never its end.
+        if (!isCorrectAnim())
+            return 0;
+        return actor.renderComponent.animView.getCurrentFrame();
+    }
+
     private float prctGrown()
     {
-        int val = actor.renderComponent.animView.getCurrentFrame()-30;
+        int val = getGrowthFrame()-30;
         if (val < 0)
             return 0;
         // Frame 30 gives 0, frame 127 about 0.5, and frame 225 gives 1.
